A timing run today gives only one figure: the time from start to end. Anyone who wants to know which stage of a long process is slow has to read the clock between stages and subtract by hand, or juggle several timers.

Let a caller mark named sections while one measurement runs. When the total is printed, follow it with time, count and share of the total for each section, in the total's unit, plus whatever was left unmarked. Repeated names add up. A new start forgets old sections. Runs without sections must print and return exactly what they do now.

The class measures one span. Start stops, resets and restarts the stopwatch, and EndToOut stops it and turns the whole elapsed count into one number, in milliseconds or microseconds. Nothing in between is remembered, so a process made of several stages comes out as a single figure that does not say where the time goes.

A caller can work around this, because MiliSec and MicroSec read the clock without stopping it. But then every caller keeps the previous reading, subtracts it, sums repeated stages and formats the result. That is bookkeeping a timing class should do for its users, and it is easy to get slightly wrong, for instance by subtracting from the wrong reading.

I want one call, Lap, that closes the current section under a name. It takes the elapsed ticks, subtracts the ticks at the previous mark, and adds the difference to the entry for that name. The mark starts at zero, so the first section runs from Start. Each call also returns the length of the section just closed, in microseconds, which lets a caller use the number without printing anything.

Sections with the same name are merged instead of listed one by one. The interesting stages often sit inside a loop, and a thousand lines of tiny figures help nobody. Each entry therefore holds a count and a tick sum. I keep the entries in a list and search it by name, so they print in the order they first appear. The number of distinct names is probably small, so a linear search is fine and a dictionary would add nothing but a question about ordering.

The alternative the code suggests is one instance per stage, since each instance owns its own stopwatch. That works for independent spans, but for consecutive stages the pieces come from separate clocks and do not add up to the total. With a single clock and a moving mark, the sections plus the remainder equal the total tick for tick, and that makes the percentages meaningful.

For output I extend EndToOut instead of asking callers to make a second call. It already has the final tick count, the unit choice and the rule that a null message prints nothing. The breakdown goes inside that same message check and through MsgOut, so it follows the total line wherever that line goes. With no sections recorded, LapsToOut returns before printing, and the total line is built from the same message, number and unit text as before.

Take a stopwatch frequency of 10,000,000, with sections closed at 25,000 ticks as load, at 40,000 as build and at 65,000 as load again, and the end at 100,000. The present EndToOut, given an empty message and microseconds, prints 10000 [us] and nothing more. The new one prints that line, then load x2 with 5000 [us] and 50.0%, build x1 with 1500 [us] and 15.0%, and the rest with 3500 [us] and 35.0%. The three figures sum to 10000, and the returned value is still 10000.

The conversion from ticks is written out four times today, twice as a return value and twice inside EndToOut. Section output would need it again in both units, so I move it into ToTime, which takes the ticks and the unit flag. The factor is still a double multiplied first and divided by the frequency second, so 25,000 ticks give 2.5 ms or 2500 us exactly as now. The two branches of EndToOut differ only in factor and unit text, so they collapse into one path.

Start has to forget the previous run, otherwise a second measurement would list sections from the first one. I clear them after the reset and before the stopwatch starts again, so the clearing is not charged to the new run. EndToOut leaves them alone: it stops without resetting, and calling it twice should print the same breakdown twice, just as it returns the same total twice.

The stopwatch can also be reset from outside, through SW, without Start being called. The elapsed count then falls below the last mark and a plain subtraction would give a negative section. Both Lap and LapsToOut compare against the mark first and drop the old sections when the clock has gone backwards. This catches the reset only while the new count is still under the old mark; a caller who resets by hand and waits longer gets a mixed breakdown. Start remains the proper way to begin a run, and I accept that limit.

Overhead deserves a thought, because Lap runs while the clock is ticking. It reads the elapsed ticks before anything else, so the section being closed does not pay for the search or for creating an entry. That small cost lands in the section that follows. Stopping the stopwatch around the bookkeeping would hide it, but it would also change the total, and Lap would have to remember whether the clock was running at all.

The remainder line is always printed when there are sections, even if it is tiny or zero. Hiding it below some threshold would need an arbitrary number and would leave the reader wondering why the shares miss a hundred. Rounding to one decimal may still make the printed percentages differ slightly from a hundred, but the ticks underneath match. A total of zero ticks, as when nothing was ever started, gets a share of 0.0 so that no division by zero reaches the output.

Calling Lap after the stopwatch has stopped needs no special case. The first such call collects the time between the last mark and the stop, and any further call adds zero ticks and raises the count. Pausing and resuming the same stopwatch also works, since elapsed ticks exclude the pause and the mark is measured on that same scale.

Tests can avoid depending on real durations by stopping first. After Start, some work and Stop, one Lap should return exactly what MicroSec returns, and a second should return zero. A test that captures the console should check that a run without sections prints only the total line, that two laps of one name give one entry with x2, that a null message prints nothing, and that a new Start leaves no old names behind. The external reset is worth a test too: reset the stopped stopwatch, call Lap, and expect zero instead of a negative value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace System
@@ -17,6 +18,26 @@
         /// Each instance owns its own stopwatch, so several timings can run side by side.
         /// </summary>
         private Stopwatch m_sw;
+
+        /// <summary>
+        /// 区間名ごとの累計　登録順
+        /// </summary>
+        private List<LapEntry> m_laps;
+
+        /// <summary>
+        /// 直前のLap()時点のTicks
+        /// </summary>
+        private long m_lapMark;
+
+        /// <summary>
+        /// 同じ名前の区間は1件にまとめて加算する
+        /// </summary>
+        private class LapEntry
+        {
+            public string Name;
+            public int Count;
+            public long Ticks;
+        }
         
         /// <summary>
         /// 生成したインスタンス内にStopwatchオブジェクトを用意
@@ -39,6 +60,7 @@
         public TSpanP()
         {
             m_sw = new Stopwatch();
+            m_laps = new List<LapEntry>();
             this.MsgOutType = 0;
         }
 
@@ -49,6 +71,7 @@
         {
             m_sw.Stop();
             m_sw.Reset();
+            ClearLaps();
             m_sw.Start();
         }
         
@@ -79,7 +102,7 @@
         {
             // Reads without stopping, so while the stopwatch runs each call returns a larger
             // value.
-            return 1000.0 * m_sw.ElapsedTicks / Stopwatch.Frequency;
+            return ToTime(m_sw.ElapsedTicks, true);
         }
 
         /// <summary>
@@ -88,7 +111,79 @@
         /// <returns></returns>
         public double MicroSec()
         {
-            return 1000000.0 * m_sw.ElapsedTicks / Stopwatch.Frequency;
+            return ToTime(m_sw.ElapsedTicks, false);
+        }
+
+        /// <summary>
+        /// 前回のLap()、無ければStart()からの時間をnameの区間に加算する
+        /// 内訳はEndToOut()が合計の後に出力する
+        /// </summary>
+        /// <param name="name">区間名　同じ名前は合算</param>
+        /// <returns>今回の区間の時間　マイクロ秒</returns>
+        public double Lap(string name)
+        {
+            // Read the clock first, so the bookkeeping below falls into the next section.
+            long now = m_sw.ElapsedTicks;
+            if (now < m_lapMark)
+            {
+                // The stopwatch was reset through SW, so the old sections belong to a past run.
+                ClearLaps();
+            }
+
+            long ticks = now - m_lapMark;
+            m_lapMark = now;
+
+            LapEntry lap = m_laps.Find(x => x.Name == name);
+            if (lap == null)
+            {
+                lap = new LapEntry { Name = name };
+                m_laps.Add(lap);
+            }
+            lap.Count++;
+            lap.Ticks += ticks;
+
+            return ToTime(ticks, false);
+        }
+
+        private void ClearLaps()
+        {
+            m_laps.Clear();
+            m_lapMark = 0;
+        }
+
+        private static double ToTime(long ticks, bool msec)
+        {
+            // Example: 25,000 ticks at a frequency of 10,000,000 gives 2.5 ms, or 2500 us.
+            return (msec ? 1000.0 : 1000000.0) * ticks / Stopwatch.Frequency;
+        }
+
+        private static string LapText(string name, long ticks, long total, bool msec)
+        {
+            double rate = total > 0 ? 100.0 * ticks / total : 0.0;
+            return "  " + name + " : " + ToTime(ticks, msec) + (msec ? " [ms] " : " [us] ") + rate.ToString("F1") + "%";
+        }
+
+        /// <summary>
+        /// 区間ごとの内訳を出力する　区間が無ければ何もしない
+        /// </summary>
+        private void LapsToOut(long total, bool msec)
+        {
+            if (total < m_lapMark)
+            {
+                // Same outside reset as in Lap().
+                ClearLaps();
+            }
+            if (m_laps.Count == 0)
+            {
+                return;
+            }
+
+            foreach (LapEntry lap in m_laps)
+            {
+                MsgOut(LapText(lap.Name + " x" + lap.Count, lap.Ticks, total, msec));
+            }
+            // The sections add up to m_lapMark, so this line completes the total.
+            MsgOut(LapText("(rest)", total - m_lapMark, total, msec));
         }
 
         /// <summary>
@@ -132,25 +227,14 @@
         {
             // Stops but does not reset. Later reads return the same total until Start is called.
             m_sw.Stop();
-            double total = 0.0;
-
-            if (msec)
-            {
-                // Example: 25,000 ticks at a frequency of 10,000,000 gives 2.5 ms, or 2500 us.
-                total = 1000.0 * m_sw.ElapsedTicks / Stopwatch.Frequency;
-
-                if (msg != null)
-                {
-                    MsgOut(msg + total + " [ms]");
-                }
-            }
-            else
-            {
-                total = 1000000.0 * m_sw.ElapsedTicks / Stopwatch.Frequency;
-                if (msg != null)
-                {
-                    MsgOut(msg + total + " [us]");
-                }
+            long ticks = m_sw.ElapsedTicks;
+            double total = ToTime(ticks, msec);
+
+            if (msg != null)
+            {
+                MsgOut(msg + total + (msec ? " [ms]" : " [us]"));
+                // Prints nothing more unless Lap() was called during this run.
+                LapsToOut(ticks, msec);
             }
 
             return total;
